When a saved device file fails to load, the session log often says nothing useful. Three failure exits return an error code without writing anything to the log: the terminator scan running off the end of the raw data, a firmware and revision pair the session table does not support, and a device that could not be built. The catch-all handler logs the exception text but not which layout was being followed or how far into the raw data parsing had got. Every one of these failures should leave a log line with enough context to diagnose the file.

ParseFileBlock walks one integer cursor, start, through Data.RawData.Data. The layout it follows is picked by PIDType, read from the file header. It has several ways to fail. The two ParseRawData exits already append a fixed message to the session log before returning. The outer catch appends the exception text. The other three error exits are silent. The catch around the terminator scan just returns a code, and it does not even store that code in ErrorCode. The supported == false exit and the device == null exit store ErrorCode and return it. So a user who sees a failed load, and a maintainer who opens the session log, get no hint about which of these happened.

Even the outer catch is weaker than it looks. Most failures in this method are GetRange calls past the end of the list, or bad offsets fed by the session tables. The exception text says a range was out of bounds, but not which type code picked the layout, where the cursor stood, or how long the raw data was. Those three numbers are what tell a truncated file apart from a layout mismatch. The trouble is that start and PIDType are declared inside the try block, so the catch cannot see them.

My plan has two parts. First, I hoist start and PIDType above the try, both starting at -1, and turn the two declarations inside the try into plain assignments. This changes nothing about how parsing runs. Both variables are assigned before any read uses them, and every later `start +=` works on the same variable as before. The -1 start value only shows up in a log line, and it means the failure came before that value was read. If DecodeInt on the header throws, for example, the catch will report type code -1.

Second, each of the three silent exits gets one AppendSessionLog call, built the same way as the existing ones: StringJoiner2.Join with ByteUtilities.GetDefaultString() in front, which is probably the usual prefix for log lines. The message text is a plain literal. New indices in StringTable would have to be added elsewhere, and the existing table entries hold other messages. The outer catch keeps its current log line unchanged and adds a second line after it, carrying the type code, cursor and raw data length.

I considered widening this to the date fallbacks too. Those are the several catches that quietly substitute DateTime.Now or DateTime.UtcNow, plus the empty catch around the selection bounds. But those are recoveries, not failures: the method still returns success. Logging them is a separate question about how noisy a normal load should be. So I keep the scope to the paths that return an error code and tell the user nothing.

The scan catch must not change what it returns or start writing ErrorCode. The comment right above it says it does not store the code, and some caller may rely on that. I only add the log call before the return. Inside that catch, Data.RawData.Data has already been indexed, so reading its Count is safe. The logged cursor is start, not the index that actually failed, which sits at a fixed offset past it. The message calls it the cursor so it does not claim more than it is.

The outer catch is different, because it must not throw. Data itself, or its RawData, could be null, and that may be the very cause of the exception. So I compute the raw length with a null-checked conditional and fall back to -1. For the unsupported-firmware exit I log status.Firmware, MajorRev and MinorRev together with PIDType, since that pair is what TableInitializer rejected. For the device == null exit I log everything passed to CreateRequest: firmware, major revision, PID, TxPower, LogBufSize, hwConfigBit and configWifiFlag. A null device most likely means that combination was not recognised.

The comments above the supported check and above the outer catch need updating so they mention the log lines. The comment on the scan catch stays true as it is. Return values, ErrorCode writes and the order of every existing statement stay exactly the same, so LoadFile, which assigns the result of ParseFileBlock to ErrorCode, sees no difference.

Take a file whose raw data has 40 bytes, where the terminator scan walks forward and indexes position 40. Today the indexer throws, the catch returns the error code, and the session log is empty. With the new lines, the log gets one line with the type code, the cursor where the scan stood, and a raw data length of 40. That shows at once that the file is truncated, or that the marker byte tests chose the wrong skip. Now take a file where the config payload length decoded at start is larger than what remains. Today GetRange throws and the log holds only the exception text. With the new lines, a second line follows with the type code, the cursor at the payload and the raw data length, so the gap can be read off directly.

A test should feed a truncated raw block that forces the scan past the end. It should check that the returned code is unchanged, that ErrorCode is left as it was, and that the session log gains a line containing the raw data length. A second case should pass a FileData whose RawData is null, and check that the outer catch still returns its code instead of throwing from inside the handler.

@@ -31,6 +31,10 @@
         /// </summary>
         private ERROR_CODES ParseFileBlock(ref ProductInfo Info, FileData Data, DraveFenSerializer Serializer)
         {
+            // The cursor and the type code are declared outside the try block so that the failure
+            // logs can report how far parsing got. -1 means the value was not read yet.
+            int start = -1;
+            int PIDType = -1;
 
             try
             {
@@ -40,12 +44,12 @@
                 // start is the one cursor into Data.RawData.Data. Each read is GetRange(start, n)
                 // followed by an addition to start, so the additions must follow the field order
                 // of the block; one misplaced step shifts every later field.
-                int start = ConstantTable.GetInt(44664);
+                start = ConstantTable.GetInt(44664);
                 // The type code is read from the file header at the serializer's CounterOne
                 // offset. The three range tests below run in order, so a code that passes the
                 // first test never reaches the later ones. A code that passes none goes straight
                 // to the status read with start unchanged.
-                int PIDType = Serializer.DecodeInt(Data.FileHeader.Data.GetRange(Serializer.CounterOne, ConstantTable.GetInt(44668)));
+                PIDType = Serializer.DecodeInt(Data.FileHeader.Data.GetRange(Serializer.CounterOne, ConstantTable.GetInt(44668)));
 
                 if (PIDType <= ConstantTable.GetInt(44672))
                 {
@@ -105,6 +109,10 @@
                             }
                             catch
                             {
+                                // No terminator was found before the end of the raw data.
+                                ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(),
+                                    "ParseFileBlock: terminator scan ran past the raw data, type code " + PIDType +
+                                    ", cursor " + start + ", raw data length " + Data.RawData.Data.Count));
                                 return (ERROR_CODES)ConstantTable.GetInt(44752);
                             }
                         }
@@ -176,9 +184,12 @@
 
 
                 // An unsupported firmware and revision pair stops parsing before any device is
-                // built.
+                // built. The rejected pair is written to the session log.
                 if (supported == false)
                 {
+                    ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(),
+                        "ParseFileBlock: unsupported firmware " + status.Firmware + ", revision " + status.MajorRev +
+                        "." + status.MinorRev + ", type code " + PIDType + ", cursor " + start));
                     ErrorCode = (ERROR_CODES)ConstantTable.GetInt(44872);
                     return ErrorCode;
                 }
@@ -323,6 +334,11 @@
                 }
                 if (device == null)
                 {
+                    // CreateRequest gave no device; log the values it was given.
+                    ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(),
+                        "ParseFileBlock: no device for firmware " + status.Firmware + ", revision " + status.MajorRev +
+                        ", PID " + PID + ", TxPower " + TxPower + ", log buffer " + status.LogBufSize +
+                        ", hwConfigBit " + hwConfigBit + ", configWifiFlag " + configWifiFlag + ", type code " + PIDType));
                     ErrorCode = (ERROR_CODES)ConstantTable.GetInt(45092);
                     return ErrorCode;
                 }
@@ -571,9 +587,13 @@
             catch (Exception ex)
             {
 
-                // The log line carries the exception text, and the error code is stored before it
-                // is returned.
+                // The first log line carries the exception text. A second line gives the type
+                // code, the cursor and the raw data length at the point of failure. The error code
+                // is stored before it is returned.
                 ByteUtilities.AppendSessionLog(StringJoiner4.Join(ByteUtilities.GetDefaultString(), StringTable.GetString(7407), ByteUtilities.GetDefaultString(), ex.ToString()));
+                int rawLength = (Data != null && Data.RawData != null && Data.RawData.Data != null) ? Data.RawData.Data.Count : -1;
+                ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(),
+                    "ParseFileBlock: failed with type code " + PIDType + ", cursor " + start + ", raw data length " + rawLength));
                 ErrorCode = (ERROR_CODES)ConstantTable.GetInt(45384);
                 return ErrorCode;
             }
